The tutorial's overlays give the player no sense of progress. Each one shows a single text and a close button, so someone on the second overlay cannot tell whether one more follows or ten, or what the tutorial will cover. Players who can see the end are more likely to stay for it.

Every lesson overlay should say which lesson it is and out of how many, and list the titles of all the overlay lessons, with finished ones, the current one and those still to come told apart. The present lesson texts and close buttons stay as they are.

Each lesson overlay comes from the Lesson helper, which takes the sequence and a text, creates an inactive object called Overlay under the lesson, and puts a LessonText label and a CloseLessonButton in it. That is all the player gets. The helper is never told which lesson it is building for in terms of order, so nothing on the overlay can express progress. The information exists only outside the helper, in the order in which the Tutorial method makes its five calls and then lists the lessons in the sequences array.

The need has two parts: the overlay must know its own position, and it must know the whole set. For the position I pass a step number at each call, counted from 1 because that is how it is read by the player and by whoever maintains the calls. For the whole set I keep one table of titles next to the helper, LessonTitles, with five entries: Welcome, Your hand, Playing a card, Drawing a card and Flipping a card. The total shown is the length of that table, so there is no separate count that can drift away from the list of titles.

I considered deriving the position from the finished list of sequences once all lessons exist. That would remove the hand-written numbers, but the overlays are built before then, so I would have to return to each one afterwards, and the sequence classes do not all keep their overlay in a member of the same name: welcomeOverlay, handOverlayObject, protectedOverlayObject, drawOverlayObject. A counter that goes up on each call is another option, but it would be static state that has to be reset whenever the scene is built again. An explicit number at five calls is plainer than either.

The bot's second play comes after the flip lesson and is a sequence as well. It probably has no overlay, since there is no text for it among the calls to Lesson, so I leave it out of the count. Counting it would make the last overlay say 5 of 6 and then never show a sixth, which is worse than no count at all. The comment on the table says that only lessons with an overlay belong there, so that a later lesson without one is not added by mistake.

Take the hand lesson as an example. Today its overlay holds the text "These are your cards: each side has a value." and the close button, and nothing else. With step 2 passed in, the same overlay also carries "Lesson 2 of 5" and five rows: "[x] Welcome", "[>] Your hand", "[ ] Playing a card", "[ ] Drawing a card" and "[ ] Flipping a card". For the flip lesson, step 5, the heading reads "Lesson 5 of 5", the first four rows carry [x] and the last carries [>]. I use plain ASCII marks because I do not know which glyphs the label font has, and a missing tick would show up as an empty box.

Placement needs some care. Label takes a name, a parent and a text, with no position, so six more labels put straight into the overlay could land on top of each other. I therefore give each line a small holder object, set the holder's localPosition and put the label inside it. The heading sits at x = -600, y = 280, and the rows go down from y = 200 in steps of 60, so the fifth is at -40. That makes a column to the left of the middle, where I expect the lesson text and button to be. How it looks at the real canvas size still has to be checked by eye.

Visibility should need nothing extra. The overlay is created inactive and the new objects are its children, so they appear and disappear together with it, provided that a lesson shows and hides the overlay object as a whole, which is probably the case. I create them before LessonText and the close button, so in Unity's sibling order the button is still drawn after them and the new lines should not cover it.

The marks depend on comparing the row number with the step: lower is finished, equal is current, higher is still to come. The first lesson therefore has no finished row and the last has nothing left to come. A step outside the table would not throw, because the step is never used as an index; it would only give an odd heading such as 6 of 5. I add no guard for that, as the only values are the five literals in the calls.

The Lesson signature changes, and since the method is private to Scenes, only other parts of that class could be affected. I believe that nothing else there calls it, but a build settles that at once. Program calls Scenes.Register() and Prefabs calls Scenes.TokenMaterials(token); neither call depends on the overlay helper, so both carry on as they are. The opening comment describes an overlay as a text and a button, which is no longer the full picture, so it has to mention the progress as well.

A test should build the scene and look at each of the five overlays: the heading must run from "Lesson 1 of 5" to "Lesson 5 of 5", and each overlay must have exactly one row marked [>], the one whose title belongs to that lesson. That last check matters most, because the step numbers and the table order are kept in agreement by hand. It should also confirm that LessonText still holds its old wording and that CloseLessonButton still reaches ClosedOverlay on its own lesson.

@@ -1,5 +1,6 @@
 // The Tutorial scene: the match board with the tutorial's manager, hand, board and bot, and its
-// lessons in order, each with its overlay (a text and the button that closes it).
+// lessons in order, each with its overlay (the player's progress through the lessons, a text and
+// the button that closes it).
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -39,12 +40,12 @@
 			// child.
 			WelcomeSequence welcome = Obj("Welcome", lessons).AddComponent<WelcomeSequence>();
 			welcome.gm = gm;
-			welcome.welcomeOverlay = Lesson(welcome, "Welcome to the game! Let's play your first match.");
+			welcome.welcomeOverlay = Lesson(welcome, 1, "Welcome to the game! Let's play your first match.");
 
 			HandSequence handLesson = Obj("HandLesson", lessons).AddComponent<HandSequence>();
 			handLesson.handManager = hand;
 			handLesson.darkBackground = dark;
-			handLesson.handOverlayObject = Lesson(handLesson, "These are your cards: each side has a value.");
+			handLesson.handOverlayObject = Lesson(handLesson, 2, "These are your cards: each side has a value.");
 
 			DragDropSequence dragDrop = Obj("DragDropLesson", lessons).AddComponent<DragDropSequence>();
 			dragDrop.handManager = hand;
@@ -52,12 +53,12 @@
 			dragDrop.gameManager = gm;
 			dragDrop.darkBackground = dark;
 			dragDrop.handSpriteObject = handSprite;
-			dragDrop.protectedOverlayObject = Lesson(dragDrop, "Your card is on the board. Cards next to it can be flipped.");
+			dragDrop.protectedOverlayObject = Lesson(dragDrop, 3, "Your card is on the board. Cards next to it can be flipped.");
 
 			DrawSequence draw = Obj("DrawLesson", lessons).AddComponent<DrawSequence>();
 			draw.handManager = hand;
 			draw.darkBackground = dark;
-			draw.drawOverlayObject = Lesson(draw, "After each play you draw a new card.");
+			draw.drawOverlayObject = Lesson(draw, 4, "After each play you draw a new card.");
 
 			FlipSequence flip = Obj("FlipLesson", lessons).AddComponent<FlipSequence>();
 			flip.handManager = hand;
@@ -65,7 +66,7 @@
 			flip.boardManager = board;
 			flip.darkBackground = dark;
 			flip.handSpriteObject = handSprite;
-			flip.drawOverlayObject = Lesson(flip, "Your side is higher than the rival's facing side: the card is yours!");
+			flip.drawOverlayObject = Lesson(flip, 5, "Your side is higher than the rival's facing side: the card is yours!");
 
 			BotSecondPlaySequence botPlay = Obj("BotPlayLesson", lessons).AddComponent<BotSecondPlaySequence>();
 			botPlay.gameManager = gm;
@@ -82,10 +83,50 @@
 			Wake(canvas);
 		}
 
-		/// <summary>A lesson's overlay: its text and the button that closes it (ClosedOverlay).</summary>
-		static GameObject Lesson(SequenceBase lesson, string text)
+		// The titles of the lessons, in the order they run. Only lessons with an overlay belong
+		// here: the length is the total the player sees.
+		static readonly string[] LessonTitles =
+		{
+			"Welcome",
+			"Your hand",
+			"Playing a card",
+			"Drawing a card",
+			"Flipping a card",
+		};
+
+		/// <summary>The player's progress on an overlay: "Lesson 2 of 5" and, below it, every title
+		/// marked as finished [x], current [>] or still to come [ ].</summary>
+		static void LessonProgress(GameObject overlay, int step)
+		{
+			LessonLine("LessonStep", overlay, "Lesson " + step + " of " + LessonTitles.Length, 280);
+			// The titles go down from y = 200 in steps of 60, so the fifth is at -40.
+			for (int i = 0; i < LessonTitles.Length; i++)
+			{
+				int number = i + 1;
+				string mark = "[ ] ";
+				if (number < step)
+					mark = "[x] ";
+				else if (number == step)
+					mark = "[>] ";
+				LessonLine("LessonTitle" + number, overlay, mark + LessonTitles[i], 200 - i * 60);
+			}
+		}
+
+		/// <summary>One line of the progress column, left of the overlay's middle. Label takes no
+		/// position, so the line's holder is what gets placed.</summary>
+		static void LessonLine(string name, GameObject overlay, string text, float y)
+		{
+			GameObject holder = Obj(name + "Holder", overlay);
+			holder.transform.localPosition = new Vector3(-600, y, 0);
+			Label(name, holder, text);
+		}
+
+		/// <summary>A lesson's overlay: the progress, its text and the button that closes it
+		/// (ClosedOverlay). The step counts from 1 and follows LessonTitles.</summary>
+		static GameObject Lesson(SequenceBase lesson, int step, string text)
 		{
 			GameObject overlay = Obj("Overlay", lesson.gameObject, false);
+			LessonProgress(overlay, step);
 			Label("LessonText", overlay, text);
 			// The close button calls ClosedOverlay on the lesson that owns the overlay.
 			Btn("CloseLessonButton", overlay, lesson, "ClosedOverlay");
